The colour converter only works in one direction. Converting back always yields null, so a two-way binding (for example, a colour picker bound through this converter to a string property) wipes out the stored colour text instead of updating it. Converting back should produce text that the forward conversion turns into the same colour again. That means empty text for the default colour, "Accent" for the platform accent colour, and a hex string for everything else, with transparency kept. Values that are not colours should still give null. Existing one-way bindings must behave as they do today.

Today `Convert` reads three kinds of text. Text starting with "#" goes to `Color.FromHex`. "" and "Accent" are answered directly by the switch. Anything else is handed to `ColorTypeConverter`, with every failure ending in `Color.Default`. `ConvertBack` ignores its input and returns null. For the one-way background bindings the program uses now, that does no harm, because `ConvertBack` is never called on a one-way binding. It becomes a trap as soon as anyone binds a colour-editing control two-way through this converter: the first change on the view side writes null into the source string.

What I want is a true inverse for the texts `Convert` understands. The natural target format is hex, because the "#" branch already accepts it and it is lossless for 8-bit channels. I considered emitting a colour name where one exists, such as "Red". That would need a reverse table of the `Color` statics that this class does not have, and it gains nothing: "#FF0000" converts to the same colour. Hex is simpler and always round-trips.

Two colours need special text so that they do not degrade into hex. The first is `Color.Default`. Its components are not real channel values, so formatting them would produce nonsense, and the forward path already maps "" to `Color.Default`. `ConvertBack` therefore returns `string.Empty` when `IsDefault` is true. The second is the accent colour. Writing it out as hex would freeze the current platform accent into the stored text, while "Accent" keeps it following the platform. So a colour equal to `Color.Accent` goes back as "Accent". I check `IsDefault` first. If a platform never sets the accent, the accent is itself a default colour, and empty text is the better answer then. One trade-off I accept: a picked colour that happens to equal the accent exactly is stored as "Accent".

For hex, each component is clamped to the range 0 to 1, scaled by 255 and rounded to an int. Fully opaque colours are written as "#RRGGBB". Anything with an alpha below 255 is written as "#AARRGGBB", the eight-digit form `FromHex` reads with alpha first. Formatting uses `CultureInfo.InvariantCulture` with `X2`, so the output never depends on the binding's culture argument. Rounding matters because `FromHex` stores byte/255. Multiplying back gives values such as 127.99999, and truncation would drift by one on every round trip.

Examples: `Color.Red` (1, 0, 0, alpha 1) currently converts back to null and will give "#FF0000". A half-transparent black, `Color.FromRgba(0, 0, 0, 0.5)`, currently gives null and will give "#80000000", because 0.5 × 255 = 127.5 rounds to 128 (hex 80). Feeding "#80000000" into `Convert` yields alpha 128/255, which formats back to the same text. `Color.Default` will give "". A non-colour input such as a string or null still gives null, which keeps the existing contract for unexpected values. `targetType` stays ignored, just as `Convert` ignores it; the sources are colour strings.

Nothing in `Convert` changes behaviour. Its comments for the "#", "" and "Accent" branches should say that these are exactly the forms `ConvertBack` produces, so nobody later trims one of them without noticing it breaks the round trip. The header comment currently says converting back returns null. That becomes false and has to be rewritten. The two helpers, one for hex formatting and one for turning a component into a byte, are private statics outside the interface region, so the public surface stays the same. The bindings that use this converter for `BackgroundColor` are one-way and see no difference.

A test should pin down round trips: for a set of colours (opaque, half-transparent, fully transparent, white, black), `Convert(ConvertBack(c))` equals `c` at byte precision. It should also check the exact strings "#FF0000" and "#80000000", that `Color.Default` maps to "", that `Color.Accent` maps to "Accent" once the accent is set, and that a string or null passed to `ConvertBack` yields null. A case running under a culture with a different number format would confirm the output stays invariant.

@@ -1,8 +1,10 @@
 /*
  * Turns colour text from a binding into a Xamarin.Forms Color: text starting with "#" is read as
  * hex, "Accent" gives the platform accent colour, and other names go through the Forms colour type
- * converter. Empty text, null, unreadable text and any exception give Color.Default, and
- * converting back returns null.
+ * converter. Empty text, null, unreadable text and any exception give Color.Default.
+ * Converting back turns a Color into text that converts to the same colour again: empty text
+ * for Color.Default, "Accent" for the accent colour and "#RRGGBB" or "#AARRGGBB" otherwise;
+ * anything that is not a Color converts back to null.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
                 {
                     var stringValue = value.ToString();
 
+                    // Both "#RRGGBB" and "#AARRGGBB" from ConvertBack are read here.
                     if(stringValue.StartsWith("#"))
                     {
                         return Color.FromHex(value.ToString());
@@ -31,10 +34,11 @@
                         switch(stringValue)
                         {
                             // Empty text is answered directly rather than being handed to the type
-                            // converter.
+                            // converter. ConvertBack writes empty text for Color.Default.
                             case "":
                                 return Color.Default;
 
+                            // ConvertBack writes "Accent" so the stored text follows the platform.
                             case "Accent":
                                 return Color.Accent;
 
@@ -64,9 +68,47 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if(!(value is Color))
+            {
+                return null;
+            }
+
+            var color = (Color)value;
+
+            // Mirror the texts that Convert answers directly so a round trip gives the same colour.
+            if(color.IsDefault)
+            {
+                return string.Empty;
+            }
+
+            if(color == Color.Accent)
+            {
+                return "Accent";
+            }
+
+            return ToHexString(color);
         }
 
         #endregion
+
+        static string ToHexString(Color color)
+        {
+            var alpha = ToByte(color.A);
+            var red = ToByte(color.R);
+            var green = ToByte(color.G);
+            var blue = ToByte(color.B);
+
+            if(alpha == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
+        }
+
+        static int ToByte(double component)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(1, component)) * 255);
+        }
     }
 }
